The summary screen's endless reserve list keeps each offered node and its on-screen row in separate collections that are matched only by position. Once the pick is stored, one of them is emptied and the other is not, so redrawing the list at that point would fail. The reset steps and the lookup of earned reserve points are also spelled out repeatedly. Please simplify this so a node and its row cannot drift apart and the list is reset in one way. Rows should disappear once the pick is stored; picking, limits, texts and the saved reserve stay as they are.

The reserve list is built from parallel state. `reserveNodes` holds the nodes on offer, `reserveItems` holds the `Text` of each row, and the two belong together only because both are appended to in the same loop of `ShowReserve`. `RefreshReserve` then walks `reserveItems` by count and reads `reserveNodes[k]` for each row. That is correct only as long as both lists have the same length.

They do not always have the same length. The last statement of the storing method is `reserveNodes.Clear()`, while `reserveItems` is left alone until `ShowReserve` next runs and destroys the old rows. So between storing the pick and showing the summary again, there are rows without nodes. The reset at the top of `ShowReserve` clears both lists, the picks and the index, so the class already has two different ideas of what emptying the reserve means.

Take a run that offers three nodes with two reserve points, where the player picks the first and the third. The count ends in 2/2 and rows one and three carry `[x]`. After the pick is stored, `reserveNodes.Count` is 0 and `reserveItems.Count` is still 3. If `RefreshReserve` runs now, its first pass reads `reserveNodes[0]` and throws an `ArgumentOutOfRangeException`. With one list that is emptied as a whole, the same call finds no entries, skips the loop and only writes the count, which ends in 0/2 if the points are still two.

Whether that call really happens on a closed summary depends on the base class. A language change probably leads to `RefreshReserve`, and I still have to check whether a closed panel receives it. I don't want to lean on that either way. The row buttons have the same weakness, since their click goes to `ToggleReserve(i)`, which indexes `reserveNodes` directly. The structure is fragile on its own terms, and that is enough reason to simplify it.

My way out is a small private `ReserveEntry` that pairs a `SkillNode` with its `Text`, and a single list of those entries. I keep the name `reserveNodes` for that list, because other members of the class probably test its count to see whether anything is on offer, and that question has the same answer as before. Merely clearing `reserveItems` next to `reserveNodes` when storing would be shorter, but it would lose the references to the row objects without destroying them, so the old rows would still sit under `ReserveListTrans` the next time the list is built. It would also keep the index pairing that causes the trouble.

I considered putting a picked flag on the entry and dropping `reservePicked` too. I decide against it: the storing method hands a copy of `reservePicked` to `ReserveSkillNode`, and that list is in the order of picking. A flag would give the order of the rows instead. Picking the third node and then the first currently passes third, first; rebuilt from flags it would pass first, third. I can't tell from here whether the order matters to what is saved, so the picks stay a list of their own.

The reset moves into one helper, `ClearReserve`, which destroys the rows and empties the entries, the picks and the index. `ShowReserve` starts with it, and storing the pick ends with it. Clearing `reservePicked` at that point is safe because `ReserveSkillNode` receives a new list and not the field itself, so that copy has to stay. The noticeable consequence is that the rows go when the pick is stored, not at the next showing. If closing the panel is animated, the list would be missing during that animation, which I accept: those rows no longer stand for anything that can be picked.

The expression `GameData.GetData().GetEndlessReservePoints()` is also repeated, in the condition for showing the list, in the pick limit and in the count text. I give it one name, `ReservePoints`, as a property that asks again each time rather than a value stored on showing, so the three places still read the current figure. I type it as `int`, which is probably what the method returns given that it is compared with a `Count`.

In the building loop the order needs care. `i` is taken from `reserveNodes.Count` before the entry is added, and the click handler captures it, so the first row must still get 0 and be named `node_0`. Adding the entry once the `Text` exists keeps that true. `MapSceneManager` and `UIStartGame` both open the summary and call `ShowUI()` without arguments, and nothing about that call changes.

A test should pin down that with three nodes and two points a third pick is refused and the count stays at 2/2, that picking a chosen node again drops it, and that the stored list keeps the order of picking. The new case worth covering is storing the pick and then refreshing: no exception and no rows left. Showing the summary a second time should give exactly one row per offered node, with nothing picked and the first row selected.

@@ -62,10 +62,26 @@
         /// Shows the nodes picked of the reserve points earned.
         /// </summary>
         [SerializeField] private Text ReserveCountText;
-        private readonly List<SkillNode> reserveNodes = new List<SkillNode>();
+        private readonly List<ReserveEntry> reserveNodes = new List<ReserveEntry>();
         private readonly List<SkillNode> reservePicked = new List<SkillNode>();
-        private readonly List<Text> reserveItems = new List<Text>();
         private int reserveIndex;
+
+        private static int ReservePoints => GameData.GetData().GetEndlessReservePoints();
+
+        /// <summary>
+        /// A node on offer together with the text of its row.
+        /// </summary>
+        private class ReserveEntry
+        {
+            public readonly SkillNode Node;
+            public readonly Text Label;
+
+            public ReserveEntry(SkillNode node, Text label)
+            {
+                Node = node;
+                Label = label;
+            }
+        }
 
         /// <summary>
         /// Lists the run's nodes (brains left out) when an endless run ended and reserve points were earned;
@@ -73,15 +89,8 @@
         /// </summary>
         private void ShowReserve(Player p)
         {
-            foreach (var item in reserveItems)
-            {
-                Destroy(item.gameObject);
-            }
-            reserveItems.Clear();
-            reserveNodes.Clear();
-            reservePicked.Clear();
-            reserveIndex = 0;
-            bool show = p != null && p.EndlessMode && GameData.GetData().GetEndlessReservePoints() > 0;
+            ClearReserve();
+            bool show = p != null && p.EndlessMode && ReservePoints > 0;
             ReserveListTrans.gameObject.SetActive(show);
             ReserveCountText.gameObject.SetActive(show);
             if (!show)
@@ -95,10 +104,9 @@
                     continue;
                 }
                 int i = reserveNodes.Count;
-                reserveNodes.Add(node);
                 var go = new GameObject($"node_{i}");
                 go.transform.SetParent(ReserveListTrans, false);
-                reserveItems.Add(go.AddComponent<Text>());
+                reserveNodes.Add(new ReserveEntry(node, go.AddComponent<Text>()));
                 go.AddComponent<Button>().AddClickOp(() => ToggleReserve(i));
             }
             RefreshReserve();
@@ -133,8 +141,8 @@
         private void ToggleReserve(int i)
         {
             reserveIndex = i;
-            var node = reserveNodes[i];
-            if (!reservePicked.Remove(node) && reservePicked.Count < GameData.GetData().GetEndlessReservePoints())
+            var node = reserveNodes[i].Node;
+            if (!reservePicked.Remove(node) && reservePicked.Count < ReservePoints)
             {
                 reservePicked.Add(node);
             }
@@ -143,12 +151,13 @@
 
         private void RefreshReserve()
         {
-            for (int k = 0; k < reserveItems.Count; k++)
+            for (int k = 0; k < reserveNodes.Count; k++)
             {
-                var mark = reservePicked.Contains(reserveNodes[k]) ? "[x]" : "[ ]";
-                reserveItems[k].text = $"{(k == reserveIndex ? ">" : " ")} {mark} {SkillNodeIcon.NodeName(reserveNodes[k])}";
+                var entry = reserveNodes[k];
+                var mark = reservePicked.Contains(entry.Node) ? "[x]" : "[ ]";
+                entry.Label.text = $"{(k == reserveIndex ? ">" : " ")} {mark} {SkillNodeIcon.NodeName(entry.Node)}";
             }
-            ReserveCountText.text = "保留节点提示".Localize() + $"{reservePicked.Count}/{GameData.GetData().GetEndlessReservePoints()}";
+            ReserveCountText.text = "保留节点提示".Localize() + $"{reservePicked.Count}/{ReservePoints}";
         }
 
         /// <summary>
@@ -162,7 +171,21 @@
             }
             GameData.GetData().ReserveSkillNode(Player.GetPlayer(), new List<SkillNode>(reservePicked));
             GameDataManager.Instance.Save(GameData.GetData());
+            ClearReserve();
+        }
+
+        /// <summary>
+        /// Destroys the rows and forgets the nodes on offer, the picks and the selection.
+        /// </summary>
+        private void ClearReserve()
+        {
+            foreach (var entry in reserveNodes)
+            {
+                Destroy(entry.Label.gameObject);
+            }
             reserveNodes.Clear();
+            reservePicked.Clear();
+            reserveIndex = 0;
         }
         #endregion
     }
